An inactive stream action can be turned into its " /IA:" command argument, but nothing turns that argument back into an action. Code that reads back a stored or echoed command string has to split it by hand and match enum names itself. That is easy to get wrong for colour fills whose value contains commas and for quoted image paths.

I want a way to rebuild an action from the text the command writer produces, including the empty string it returns for an unset action. Malformed text should be rejected clearly rather than producing a half-filled action.

Today `InactiveStreamAction.GetCommand` writes " /IA:" followed by the type name, a comma and the trigger name. It returns an empty string when either Trigger or Type is Undefined. ColorFill appends a third field as given, with no quoting. CustomImage appends the image path wrapped in double quotes. Default, None and DefaultImage write only the two names. Nothing in the class reads this format back, so anything holding such a string has to re-derive the rules.

The inverse belongs next to the writer, as a static factory on the nested class, so the two rules stay together. It is called `FromCommand` and returns a new `InactiveStreamAction`. I prefer a factory that returns a fully set object over a method that fills an existing instance. A half-parsed instance would be worse than none, and the copy constructor and the property setters already cover mutation.

For the empty case I follow the writer. GetCommand yields string.Empty for an unset action, so FromCommand treats null, empty or whitespace-only input as "no action" and returns a fresh default instance. That instance has both enums Undefined and both strings empty, and calling GetCommand on it gives the empty string back. Anything else must start with "/IA:" after trimming. The leading space the writer adds is therefore accepted but not required, and the prefix is matched without regard to case.

The body after the prefix is split on commas with a limit of three pieces. That limit handles the trickiest case. ColorFill is written unquoted, so a fill such as 255,0,0 produces " /IA:ColorFill,Detection,255,0,0". With a three-way split the third piece is "255,0,0" and survives intact. An unlimited split would cut the colour into three parts. The same limit protects image paths that contain commas. For CustomImage I strip exactly one pair of enclosing double quotes when the third piece both starts and ends with one. A path written as " /IA:CustomImage,Inactivity,"a b.png"" comes back as ImagePath a b.png, which matches the example in the existing comment.

Type and trigger names are matched against `Enum.GetNames` without regard to case, through a small generic helper. I deliberately avoid `Enum.TryParse`. It accepts numeric strings like "3" and would also accept values outside the enum. That would let a string the writer never produces slip through, and for Type it could even reach the "Not supported" branch of GetCommand later. Undefined is a real member name, so the helper would find it. I reject it explicitly for both fields, because the writer never emits it.

Validation throws `FormatException` with the original text in the message. The file already throws for unsupported types. A FormatException is the standard signal for malformed text, and callers can catch it specifically. The following are rejected: a missing prefix, fewer than two fields, an unknown or Undefined name, a ColorFill or CustomImage with no third field, and a Default, None or DefaultImage with a third field. Accepting a stray third field for those types would silently drop data, which is exactly what the task asks to avoid.

One edge case is trimming. I trim the whole input, so trailing spaces on a colour fill are lost. The writer never adds padding, and leading and trailing blanks are the usual result of reading a line. I also trim each name field, but not the third field beyond the outer trim. Spaces inside a quoted path therefore stay as they are. A lone quote character as the path is shorter than two characters and is kept as written rather than being turned into an empty path.

Apart from the new code, two comments in GetCommand describe the wire format, and I extend them to say how the reader treats each third field. The comment on the ColorFill case should mention that everything after the second comma is read back as the fill. The comment on the CustomImage case should mention that one pair of quotes is stripped. The class summary also gains a sentence saying the action can be rebuilt from its command text. GetCommand, Equals and the constructors are unchanged, so existing callers such as the property initialiser that news up a default action behave exactly as before.

Tests should pin down the round trip for every ActionType with each real trigger. For each action built with properties, FromCommand(GetCommand()) should be Equal to the original. That includes a fill with commas and a path with spaces and a comma. They should also cover null and "" returning an all-Undefined action. Case-insensitive names such as "/ia:none,detection" should parse. Each rejection path should throw FormatException, including "/IA:3,Detection", "/IA:Undefined,Detection", "/IA:ColorFill,Detection" and "/IA:None,Detection,extra".

Concretely, " /IA:ColorFill,Detection,255,0,0" has no reader at present. With the new lines it gives an action with Type ColorFill, Trigger Detection, ColorFill "255,0,0" and an empty ImagePath. Calling GetCommand on that action reproduces the same string.

@@ -100,7 +100,8 @@
                 Stopped,
             }
             /// <summary>
-            /// Action tied to a trigger, serialised by GetCommand into a " /IA:" argument.
+            /// Action tied to a trigger, serialised by GetCommand into a " /IA:" argument and
+            /// rebuilt from that argument by FromCommand.
             /// </summary>
             public class InactiveStreamAction : IEquatable<InactiveStreamAction>
             {
@@ -175,7 +176,9 @@
                                                     .Append(Trigger.ToString())
                                                     .ToString();
                                     break;
-                                // ColorFill is appended as given, with no quoting.
+                                // ColorFill is appended as given, with no quoting. FromCommand
+                                // reads everything after the second comma back as the fill, so
+                                // a value containing commas survives the round trip.
                                 case ActionType.ColorFill:
                                     command = new StringBuilder()
                                                     .Append(" /IA:")
@@ -188,7 +191,7 @@
                                     break;
                                 // The path is wrapped in double quotes: ImagePath a b.png with
                                 // Trigger Inactivity gives " /IA:CustomImage,Inactivity,"a
-                                // b.png"".
+                                // b.png"". FromCommand strips one pair of enclosing quotes.
                                 case ActionType.CustomImage:
                                     command = new StringBuilder()
                                                     .Append(" /IA:")
@@ -209,6 +212,55 @@
                     }
                     return command;
                 }
+                /// <summary>
+                /// Rebuilds an action from text produced by GetCommand. Null, empty or blank text
+                /// gives an action with Trigger and Type Undefined, matching the empty string that
+                /// GetCommand returns for such an action. Names are matched ignoring case; numeric
+                /// values and Undefined are rejected. Throws FormatException for malformed text.
+                /// </summary>
+                public static InactiveStreamAction FromCommand(string command)
+                {
+                    string text = command == null ? string.Empty : command.Trim();
+                    if (text.Length == 0)
+                        return new InactiveStreamAction();
+
+                    if (!text.StartsWith("/IA:", StringComparison.OrdinalIgnoreCase))
+                        throw new FormatException("Not an inactive stream action: " + command);
+
+                    string[] parts = text.Substring(4).Split(new[] { ',' }, 3);
+                    ActionType type;
+                    ActionTrigger trigger;
+                    if (parts.Length < 2 ||
+                        !TryParseName(parts[0].Trim(), out type) || type == ActionType.Undefined ||
+                        !TryParseName(parts[1].Trim(), out trigger) || trigger == ActionTrigger.Undefined)
+                        throw new FormatException("Invalid inactive stream action: " + command);
+
+                    InactiveStreamAction action = new InactiveStreamAction();
+                    action.Type = type;
+                    action.Trigger = trigger;
+                    string extra = parts.Length > 2 ? parts[2] : null;
+
+                    switch (type)
+                    {
+                        case ActionType.ColorFill:
+                            if (extra == null)
+                                throw new FormatException("Missing fill color: " + command);
+                            action.ColorFill = extra;
+                            break;
+                        case ActionType.CustomImage:
+                            if (extra == null)
+                                throw new FormatException("Missing image path: " + command);
+                            if (extra.Length >= 2 && extra.StartsWith("\"") && extra.EndsWith("\""))
+                                extra = extra.Substring(1, extra.Length - 2);
+                            action.ImagePath = extra;
+                            break;
+                        default:
+                            if (extra != null)
+                                throw new FormatException("Unexpected argument: " + command);
+                            break;
+                    }
+                    return action;
+                }
                 public bool Equals(InactiveStreamAction other)
                 {
                     // ColorFill is compared with string.Equals, so this instance's ColorFill must
@@ -217,6 +269,19 @@
                         Type == other.Type &&
                         Trigger == other.Trigger &&
                         ImagePath == other.ImagePath;
+                }
+                private static bool TryParseName<T>(string text, out T value) where T : struct
+                {
+                    value = default(T);
+                    foreach (string name in Enum.GetNames(typeof(T)))
+                    {
+                        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = (T)Enum.Parse(typeof(T), name);
+                            return true;
+                        }
+                    }
+                    return false;
                 }
             }
             #endregion
